AddCostAdjustment puts the new TransactionNumber and TotalCostAdjustment on the object before the record is saved, and leaves them there when the add fails and is rolled back. The object then claims a number that was never recorded, and a later Update would use it. Those two values should return to what they were before the call whenever the adjustment is not recorded. Also, if the work inside AddCostAdjustment or Update throws, the open transaction is never rolled back. It should be, with the exception still reaching the caller. Returned results must stay the same.

AddCostAdjustment begins a named transaction, asks UpdateAvgCostAdjustmentTransaction for a document number and a total, copies both onto the object, and then calls AddInternal. The order is deliberate, because the saved record has to carry those values. What is missing is the way back. If AddInternal returns a failure, the method rolls the transaction back, but TransactionNumber and TotalCostAdjustment keep the values that belonged to the discarded work.

That matters because of what Update does with the same property. After UpdateInternal succeeds, it passes this.TransactionNumber to UpdateTransactionListing. An object left over from a failed add therefore carries a number that looks real, and a caller who goes on to use it would refresh a listing for a document that was rolled back. A caller who only shows TransactionNumber to a user is misled in the same way.

The second gap is about exceptions. Both methods test IsSuccess to choose between commit and rollback, and nothing in either one handles a throw. If UpdateAvgCostAdjustmentTransaction, AddInternal, UpdateInternal or UpdateTransactionListing throws after BeginTransaction has succeeded, control leaves the method with neither CommitTransaction nor RollBackTransaction called. Whatever the transaction holds probably stays held until something further out cleans up.

Take an object with TransactionNumber 0 and TotalCostAdjustment 0. Suppose UpdateAvgCostAdjustmentTransaction succeeds with 1042 and 37.50, and AddInternal then returns a failure. Today the caller gets the failure, the database work is rolled back, and the object says 1042 and 37.50. With the new code the caller gets the same failure result, the rollback happens just the same, and the object says 0 and 0 again.

For the exception case, take an object with TransactionNumber 1001 on which Update is called, where UpdateInternal succeeds and UpdateTransactionListing throws. Today the exception leaves Update with the UpdateAveCostAdj transaction still open. With the new code RollBackTransaction is called for UpdateAveCostAdj first, and then the same exception continues to the caller. The number stays 1001, since Update never assigns it.

For the first gap I considered copying the values onto the object only after AddInternal succeeds. The existing comment rules that out: they are set first so that they are part of the saved record. So the values have to go on early and come off again if the add does not stick. I remember both at the start of AddCostAdjustment and put them back in a finally block unless the result is a success.

A finally block suits this better than resetting in the failure branch, because there are several ways not to record an adjustment. The add can fail as a result, it can throw, or CommitTransaction can report a failure that is combined into the result. Only a successful combined result counts as recorded, so one check covers all of them. To keep that check readable, the begin, commit and rollback logic moves into a private AddInTransaction, and the public method deals only with the object's state.

I restore the previous values and do not reset them to zero. An object can arrive with a number already set, since the interface gives TransactionNumber a public setter, and wiping it would be a new surprise. When BeginTransaction itself fails, the finally block assigns the values that are already there, which should have no effect as long as the setters are ordinary ones.

For exceptions, both operations have the same need, so I want one small helper, RunOrRollBack, which takes the transaction name and a step to run. It returns the step's result untouched, and if the step throws it rolls back and rethrows with a bare throw, which keeps the exception's stack trace. The steps become SaveNewAdjustment and SaveChangesAndListing, holding the work that sits between begin and commit today. Func comes from System, which the file already imports.

I do not fold the whole begin, commit and rollback sequence into that helper, tempting as it is. The two methods treat a returned failure differently: the add ignores the rollback's own result so that the caller gets the original failure, while Update combines it in. Callers can see that difference, so merging the paths would either change one of them or need a flag. One existing check expects code 80500 from AddCostAdjustment, which is a good reason to leave the add's failure results exactly as they are.

The commit stays outside the helper on purpose. Today a commit that returns a failure is not followed by a rollback, and whether a rollback is safe after a failed or interrupted commit depends on the transaction code in the base classes, which I would have to check. So a throw from CommitTransaction still passes straight through with no rollback. In the add, though, the number and total are put back in that case as well, because the call never confirmed that the adjustment was recorded.

There is one limit to the rethrow. If RollBackTransaction itself throws while handling an exception, its exception replaces the first one. It returns a result, so it probably reports its problems that way, and I would rather not swallow a second exception silently. Its returned result is dropped in this path, since there is no result left to combine it with.

On typing, TransactionNumber is an int in the interface, so its saved copy can be an int. TotalCostAdjustment accepts a decimal, but it may well be nullable, so I let the compiler infer the type of the saved copy. That way a null would be put back as null. Any other property that AddInternal may set is left alone, because these two are the only ones this method assigns itself.

Tests should pin down four things. A failed add returns the same code as before and leaves both values as they were, including when the starting number is not zero. A successful add still leaves the new number and total on the object. A step that throws, in the add and in Update, leads to one rollback under the right transaction name and the same exception at the caller. And Update still skips the listing refresh when UpdateInternal fails.

@@ -1,8 +1,9 @@
 /*
  * Records and updates average cost adjustments, each inside a named transaction that is begun
- * first and then committed on success or rolled back on failure. AddCostAdjustment asks
- * UpdateAvgCostAdjustmentTransaction for a document number and a total cost adjustment. It stores
- * both on the object and only then saves it with AddInternal, so the saved record carries them.
+ * first and then committed on success or rolled back when the work fails or throws.
+ * AddCostAdjustment asks UpdateAvgCostAdjustmentTransaction for a document number and a total
+ * cost adjustment. It stores both on the object and only then saves it with AddInternal, so the
+ * saved record carries them. If the adjustment is not recorded, both get their old values back.
  * Update saves changes with UpdateInternal and then refreshes the transaction listing for the
  * stored TransactionNumber. TransType tags these records with a fixed type code.
  */
@@ -20,6 +21,9 @@
     /// filed under.
     /// </summary>
     public interface IAverageCostAdjustmentTransaction : IAverageCostAdjustmentTransactionBase {
+        /// <summary>
+        /// Records a new adjustment. TransactionNumber changes only when this succeeds.
+        /// </summary>
         Welririx.Core.Result AddCostAdjustment();
         int TransactionNumber { get; set; }
     }
@@ -54,6 +58,28 @@
         #region Micro Apps
         public Welririx.Core.Result AddCostAdjustment()
         {
+            int previousTransactionNumber = this.TransactionNumber;
+            var previousTotalCostAdjustment = this.TotalCostAdjustment;
+            bool recorded = false;
+            try
+            {
+                Welririx.Core.Result result = this.AddInTransaction();
+                recorded = result.IsSuccess;
+                return result;
+            }
+            finally
+            {
+                // Also reached when the add throws, so no path leaves an unrecorded number behind.
+                if (!recorded)
+                {
+                    this.TransactionNumber = previousTransactionNumber;
+                    this.TotalCostAdjustment = previousTotalCostAdjustment;
+                }
+            }
+        }
+
+        private Welririx.Core.Result AddInTransaction()
+        {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
             string transactionName = @"AddCostAdjustment";
             // When BeginTransaction fails, nothing is added and its failure result is returned.
@@ -62,20 +88,10 @@
             {
                 return result;
             }
-            int documentNumber = 0;
-            decimal totalCostAdjustment = 0m;
-            // Both outputs start at zero and are used only when this call succeeds.
-            result = this.UpdateAvgCostAdjustmentTransaction(out documentNumber, out totalCostAdjustment);
-            if (result.IsSuccess)
-            {
-                // Set before AddInternal so the document number and total are part of the saved
-                // record.
-                this.TransactionNumber = documentNumber;
-                this.TotalCostAdjustment = totalCostAdjustment;
-                result = this.AddInternal();
-            }
+            result = this.RunOrRollBack(transactionName, this.SaveNewAdjustment);
             // A failure here can come from either UpdateAvgCostAdjustmentTransaction or
-            // AddInternal, and both cases end in rollback.
+            // AddInternal, and both cases end in rollback. If one of them throws instead,
+            // RunOrRollBack has already rolled back and this point is not reached.
             if (result.IsSuccess)
             {
                 result += this.CommitTransaction(transactionName);
@@ -89,6 +105,23 @@
             return result;
         }
 
+        private Welririx.Core.Result SaveNewAdjustment()
+        {
+            int documentNumber = 0;
+            decimal totalCostAdjustment = 0m;
+            // Both outputs start at zero and are used only when this call succeeds.
+            Welririx.Core.Result result = this.UpdateAvgCostAdjustmentTransaction(out documentNumber, out totalCostAdjustment);
+            if (result.IsSuccess)
+            {
+                // Set before AddInternal so the document number and total are part of the saved
+                // record. AddCostAdjustment puts the old values back if the add does not succeed.
+                this.TransactionNumber = documentNumber;
+                this.TotalCostAdjustment = totalCostAdjustment;
+                result = this.AddInternal();
+            }
+            return result;
+        }
+
         public override Welririx.Core.Result Update()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
@@ -96,13 +129,7 @@
             result = this.BeginTransaction(transactionName);
             if (result.IsSuccess == true)
             {
-                result = this.UpdateInternal();
-                if (result.IsSuccess == true)
-                {
-                    // Runs only after UpdateInternal succeeds, passing the TransactionNumber held
-                    // on this object.
-                    result += this.UpdateTransactionListing(this.TransactionNumber);
-                }
+                result = this.RunOrRollBack(transactionName, this.SaveChangesAndListing);
 
                 if (result.IsSuccess == true)
                 {
@@ -111,11 +138,43 @@
                 else
                 {
                     // Unlike in AddCostAdjustment, the rollback's result is folded into the
-                    // returned result here.
+                    // returned result here. Only returned failures get here; RunOrRollBack deals
+                    // with exceptions.
                     result += this.RollBackTransaction(transactionName);
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region Transaction steps
+        private Welririx.Core.Result SaveChangesAndListing()
+        {
+            Welririx.Core.Result result = this.UpdateInternal();
+            if (result.IsSuccess == true)
+            {
+                // Runs only after UpdateInternal succeeds, passing the TransactionNumber held
+                // on this object.
+                result += this.UpdateTransactionListing(this.TransactionNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a step inside the named, already begun transaction. A returned failure is left to
+        /// the caller; an exception rolls the transaction back and is then rethrown.
+        /// </summary>
+        private Welririx.Core.Result RunOrRollBack(string transactionName, Func<Welririx.Core.Result> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                this.RollBackTransaction(transactionName);
+                throw;
+            }
         }
         #endregion
 
